When a store's pending cancellation batch comes back shorter than the queue, nothing says why. CarregarLotePendentes returns a plain list, so an empty queue looks the same as a month whose coupons found no sale. If a month's query fails, or a coupon yields a year and month that is not a date, the exception does not say which store, queue or log table was involved. We want trace output showing, per month, how many pending coupons were found and where, a closing total, and the context of those failures. Returned coupons, their order and the exceptions raised must stay the same.

CarregarLotePendentes asks BuscarDatasPendentes for the months present in the queue, then runs one query per month against the table that TabelaLogVenda names, and adds every row it reads to cuponsRemover. The only thing that leaves the method is that list. A caller who gets nothing back cannot tell a queue with no rows for the store from a queue full of coupons that matched nothing in the log table. Those two situations call for very different follow-up, and today separating them means running the SQL by hand.

The figure that is missing is the number of pending coupons the month started with. The month query already groups the store's queue rows by the year and month cut out of the coupon, so a COUNT(*) beside mes_ano gives that number without another round trip and without changing which groups come back. BuscarDatasPendentes is private, so its return type can change to carry the count next to the date. CarregarLotePendentes, which is public, keeps its signature.

I want pairs in a list, not a dictionary keyed by date. The grouping works on text, while the key would be a DateTime, so two different texts such as 2024-01 and 2024-1 can both convert to the first of January 2024. A dictionary filled with Add would throw on the second one, where the present list accepts both and the loop visits the month twice. A list of KeyValuePair keeps that behaviour and the order of the rows. In that odd case the found count for a visit may exceed its pending count, which is itself a useful hint that the queue holds an oddly written date.

Take store 7 with five pending rows for 2024-01, three of which the month query returns, and nothing else in the queue. At present the caller receives three coupons and there is no sign of the other two. With the change the caller receives the same three coupons, and the trace says that 3 of 5 pending were found for 2024-01, with the log table and the limit that applied, followed by a total of three coupons in one month. If the store has no rows in the queue, the loop does not run and only the total appears, with zero coupons in zero months. That is what separates an empty queue from an unmatched one.

The per-month line goes out at information level, not as a warning, even when the counts differ. The query receives dataLimite, so a shortfall probably includes coupons whose sale is simply later than the limit, which is an ordinary state for a queue. Warning on every such month would teach people to ignore it. The line prints the limit so that a reader can judge. It does not claim to know whether a given coupon is unmatched or merely too recent, since two counts cannot settle that.

Failures need different handling. In the month loop, an exception from opening the connection, running the query or reading a row goes up as it is, and nothing guarantees that its message mentions the store or the month. I catch it around the two using blocks, write an error with store, queue, log table, month and message, and rethrow with a bare throw so that type and stack trace survive. Skipping the failed month and carrying on is tempting, but it would turn a visible failure into a quietly incomplete batch, the very thing this work is meant to expose.

The other failure is the date conversion. If the text has no DT, CX or hyphen, SUBSTRING_INDEX hands it back whole, so a coupon of LJ007 gives a mes_ano of LJ007, and Convert.ToDateTime is asked to parse LJ007-01. That raises a FormatException, which on some runtimes does not even quote the text. After the change the same exception still stops the load, but an error naming the store, the queue, the value LJ007 and its number of pending rows is written first. I catch only FormatException there, because the value being converted explains that failure and no other. A failure of the month query itself stays untraced.

For the output I use System.Diagnostics.Trace. It is in the standard library, needs nothing passed to the constructor, and leaves the destination to the listeners the application configures. The messages carry counts, table names and the month text, not full lists of coupons, so the volume stays at one line per month plus the total. The month text can be an entire malformed coupon, as with LJ007, and in that case it is exactly what someone needs to find the bad row.

A test with a trace listener attached should pin the 3 of 5 case, the empty queue that yields only the zero total, and the LJ007 coupon, where the FormatException must still reach the caller after the error is written. A month whose log table does not exist should produce one error and the same database exception as before. The coupon list and its order should be compared with the present result for a queue spanning two months. It is also worth checking that COUNT(*) converts cleanly through Convert.ToInt64 with the provider in use, which I expect since it is an integer column.

@@ -10,6 +10,7 @@
 using ZenriVan.Services;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace ZenriVan.Repositories.CresceVendas
 {
@@ -27,37 +28,62 @@
             var cuponsRemover = new List<CupomCancelamento>();
             // Months are read first because each month's sales live in a separate log table.
             var datas = BuscarDatasPendentes(loja, fila);
-            foreach (var data in datas)
+            foreach (var mes in datas)
             {
-                var query = QueryBuscaPendentes(loja, fila, _tabelaService.TabelaLogVenda(loja, data), dataLimite);
-                using (var conexao = DBHelper.ConexaoBD())
-                using (var reader = DBHelper.RecuperaReader(query, conexao))
+                var data = mes.Key;
+                var tabelaLog = _tabelaService.TabelaLogVenda(loja, data);
+                var query = QueryBuscaPendentes(loja, fila, tabelaLog, dataLimite);
+                var carregadosAntes = cuponsRemover.Count;
+                try
                 {
-                    while (reader.Read())
+                    using (var conexao = DBHelper.ConexaoBD())
+                    using (var reader = DBHelper.RecuperaReader(query, conexao))
                     {
-                        cuponsRemover.Add(new CupomCancelamento()
+                        while (reader.Read())
                         {
-                            Coupon = reader["coupon"].ToString(),
-                            DataHora = (DateTime)reader["data"]
-                        });
+                            cuponsRemover.Add(new CupomCancelamento()
+                            {
+                                Coupon = reader["coupon"].ToString(),
+                                DataHora = (DateTime)reader["data"]
+                            });
+                        }
                     }
                 }
+                catch (Exception ex)
+                {
+                    Trace.TraceError($"Cancelamentos loja {loja}, fila {fila}, {data:yyyy-MM}: falha ao consultar {tabelaLog}: {ex.Message}");
+                    throw;
+                }
+                // Fewer found than pending is normal while sales are later than dataLimite.
+                Trace.TraceInformation($"Cancelamentos loja {loja}, fila {fila}, {data:yyyy-MM}: {cuponsRemover.Count - carregadosAntes} de {mes.Value} pendentes encontrados em {tabelaLog}, limite {dataLimite:yyyy-MM-dd HH:mm:ss}");
             }
+            Trace.TraceInformation($"Cancelamentos loja {loja}, fila {fila}: total de {cuponsRemover.Count} cupons em {datas.Count} meses");
             return cuponsRemover;
         }
-        private List<DateTime> BuscarDatasPendentes(int loja, string fila)
+        // Each item is the first day of a month and the number of coupons pending in it.
+        private List<KeyValuePair<DateTime, long>> BuscarDatasPendentes(int loja, string fila)
         {
-            var datas = new List<DateTime>();
+            var datas = new List<KeyValuePair<DateTime, long>>();
             var query = QueryBuscarDatasPendentes(loja, fila);
             using (var conexao = DBHelper.ConexaoBD())
             using (var reader = DBHelper.RecuperaReader(query, conexao))
             {
                 while (reader.Read())
                 {
-                    // mes_ano holds only year and month, so "-01" is appended to turn it into the
-                    // first day of that month.
-                    var dt = Convert.ToDateTime(reader["mes_ano"].ToString() + "-01");
-                    datas.Add(dt);
+                    var mesAno = reader["mes_ano"].ToString();
+                    var pendentes = Convert.ToInt64(reader["pendentes"]);
+                    try
+                    {
+                        // mes_ano holds only year and month, so "-01" is appended to turn it into the
+                        // first day of that month.
+                        var dt = Convert.ToDateTime(mesAno + "-01");
+                        datas.Add(new KeyValuePair<DateTime, long>(dt, pendentes));
+                    }
+                    catch (FormatException)
+                    {
+                        Trace.TraceError($"Cancelamentos loja {loja}, fila {fila}: mes_ano '{mesAno}' invalido em {pendentes} pendentes");
+                        throw;
+                    }
                 }
             }
             return datas;
@@ -65,8 +91,9 @@
         private string QueryBuscarDatasPendentes(int loja, string fila)
         {
             // Takes the text after the last "DT" in the coupon, cuts it at the first "CX", and
-            // keeps up to its first two '-' separated parts, the year and month.
-            const string comandoExterno = "SELECT SUBSTRING_INDEX(SUBSTRING_INDEX(SUBSTRING_INDEX(p.coupon, 'DT', -1), 'CX', 1), '-',2) AS mes_ano";
+            // keeps up to its first two '-' separated parts, the year and month. pendentes counts
+            // the queue rows of each group.
+            const string comandoExterno = "SELECT SUBSTRING_INDEX(SUBSTRING_INDEX(SUBSTRING_INDEX(p.coupon, 'DT', -1), 'CX', 1), '-',2) AS mes_ano, COUNT(*) AS pendentes";
 
             return string.Concat(comandoExterno, $@" FROM {fila} p " +
                 $"where loja = {loja} GROUP BY SUBSTRING_INDEX(SUBSTRING_INDEX(SUBSTRING_INDEX(p.coupon, 'DT', -1), 'CX', 1), '-',2)");
